The name and victory counts are loaded from the save file at startup, but the file is only ever written on first run and always gets the placeholder name. Anything changed during play is lost on quit or on the F8 reset. The current name and victories should be written back, in the same file layout, when the game quits or resets.

Right now `WriteFile` only runs from `ReadFile`, and only when the file does not exist. It writes the victory statics into the first line between fixed filler digits, and the literal "Enter Your Name" as the second line. After that first run, nothing writes the file again. A name entered during play, or victories changed by the game, are gone as soon as the player presses Escape or F8, or the timeout path in `LateUpdate` calls `ResetGame`. The stored format itself is fine. What is missing is a way to write the current state back.

I will reuse `WriteFile` rather than write a second serializer, because it already produces exactly the layout `ReadFile` parses. It only needs to write `playname` instead of the constant. When `playname` is null or empty it keeps writing "Enter Your Name". That is the case at first run, because `Awake` calls `ReadFile` before anything sets the name, so first-run behaviour is unchanged. A small public `SaveFile` wraps `WriteFile(fileName)` so other scripts can save without passing the field. There are two save points. `OnApplicationQuit` covers Escape and closing the window. `ResetGame` saves before it destroys the object, which covers both F8 and the timeout reset. I prefer this to saving every time a static changes, because those changes happen in other scripts I would have to chase down.

Writing the name back exposes two latent problems. First, `ReadFile` splits on '\n' only. Where `WriteLine` ends lines with "\r\n", `lines[1]` comes back as "Enter Your Name\r". Once that value is written back, every save-and-load cycle would add another '\r'. So `ReadFile` will `TrimEnd('\r')` the name. The victory line is unaffected, because only indices 3, 7, 11 and 15 are read. Second, `ReadFile` reads each victory as one character at a fixed position. A count of 10 would shift every later position and corrupt the parse, and a negative count would add a '-'. `WriteFile` will clamp each value to 0..9 with `Mathf.Clamp`. The defaults 4, 1, 2 and 3 pass through unchanged.

Some examples with the defaults and a name "Bear". Today the file stays "7594456121329833018" / "Enter Your Name" forever, and on a "\r\n" platform `playname` reads as "Enter Your Name\r". After the change, quitting writes "7594456121329833018" / "Bear", and the next `Awake` reads `playname` as "Bear" and `victory0` as 4. If `victory1` reached 12, today's layout would break. Now a 9 is stored and read back as 9. A name containing a newline would still break the two-line layout. It probably comes from a single-line text field, so I leave that alone.

A test should write and read a state round trip and check that the name and all four victories survive. It should also check that a null name produces the placeholder, that repeated cycles never grow the name, and that out-of-range victories come back as 0 or 9.

@@ -47,9 +47,11 @@
 	
 	public virtual void WriteFile(string fileName)
 	{
+		// Each victory is read back as a single digit at a fixed position, so it is kept within 0 to 9.
 		StreamWriter streamWriter = new StreamWriter(fileName);
-		streamWriter.WriteLine("759" + victory0 + "456" + victory1 + "213" + victory2 + "983" + victory3 + "018");
-		streamWriter.WriteLine("Enter Your Name");
+		streamWriter.WriteLine("759" + Mathf.Clamp(victory0, 0, 9) + "456" + Mathf.Clamp(victory1, 0, 9) + "213" + Mathf.Clamp(victory2, 0, 9) + "983" + Mathf.Clamp(victory3, 0, 9) + "018");
+		// Until a name is set, as on first run, the placeholder is written instead.
+		streamWriter.WriteLine(string.IsNullOrEmpty(playname) ? "Enter Your Name" : playname);
 		streamWriter.Flush();
 		streamWriter.Close();
 	}
@@ -67,7 +69,9 @@
 		streamReader.Close();
 		// The file needs at least two lines, or lines[1] throws.
 		string[] lines = input.Split('\n');
-		playname = lines[1];
+		// Lines written with "\r\n" keep the '\r' after splitting; it is dropped so saving the name
+		// back does not grow it.
+		playname = lines[1].TrimEnd('\r');
 		string victories = lines[0];
 		// Subtracting 48, the code of '0', turns a digit char into its value, e.g. '4' - 48 = 4.
 		victory0 = victories[3] - 48;
@@ -94,10 +98,23 @@
 		startTime = Time.time;
 	}
 	
+	public virtual void SaveFile()
+	{
+		// Writes the current victories and name in the layout ReadFile expects, so they survive a
+		// restart.
+		WriteFile(fileName);
+	}
+	
+	public virtual void OnApplicationQuit()
+	{
+		SaveFile();
+	}
+	
 	public virtual void ResetGame()
 	{
-		// The persistent copy is destroyed before reloading level 0, so it does not carry over
-		// into the fresh game.
+		// Progress is saved first. The persistent copy is then destroyed before reloading level 0,
+		// so it does not carry over into the fresh game.
+		SaveFile();
 		UnityEngine.Object.Destroy(gameObject);
 		Application.LoadLevel(0);
 	}
